In CharacterDetailPanel, the left and right arrow handlers each carry their own copy of the work that moves the screen to another owned hero, and the panel walks the same list of owned heroes by hand in three places. Any change to what happens on an arrow step has to be made twice, and the two copies can drift apart unnoticed. Bring this down to a single description of the step and simpler list lookups. Players must see no difference: same hero order, same wrapping at both ends, same arrow visibility, same stored page data.

RightArrowClicked and LeftArrowClicked do the same job in opposite directions. Both wait for Basic.isLoadDone, remove the currency count labels, find the current hero in CharacterInfoList, work out a neighbouring index, and then go through an identical tail. Only the index arithmetic really differs, yet each handler spells out everything. The shared part is most of the code, and the part that matters for direction is buried in the middle.

The tail is the risky half. It fetches the record by group id, rebuilds CharData from charGrp and grade, clears CharacterDetailEquipmentList.LastPartsData when the LevelInfo object is active, calls SetData with the current tab, and stores CharData as the page data. Those steps have to stay in that order and stay the same for both arrows. If somebody adds one more thing to reset on a hero change and touches only one handler, the screen behaves differently depending on the direction the player came from.

The searches are the other half. Each handler runs a for loop that moves its own counter inside the body just before breaking, so nextIndex ends one past the match and prevIndex one before it. That works, but it needs a comment to be readable, and both loops start from a variable that is set to 0 and immediately set to 0 again. The typed SetData has a third walk over the same list, with a flag and a break, only to learn whether the hero is in it.

I put the common tail into one private method, ShowCycleHero, which takes the index to show. Each arrow keeps its own isLoadDone check, its own index calculation and its own wrap, and then hands over the result. The comments about the record lookup, the remembered equipment part and the page data move along with the statements they explain, so they exist once, beside the only copy of that code.

For the position I use IndexOf on the list. It returns the first match, and the loops also stop at the first match, so the two agree even if a group id were to appear twice. The right arrow adds one to the result and the left arrow subtracts one, which says directly what the comments used to explain about the counter.

Take CharacterInfoList as 101, 205, 310 with 205 on screen. Today the right loop matches at index 1, raises nextIndex to 2 and breaks, so 310 comes up. With IndexOf the result is 1, plus one is 2, and 310 comes up again. With 310 on screen both ways produce 3, which is not below Count, so the wrap sets it to 0 and the screen goes to 101. Going left from 101, both ways produce -1, the wrap turns that into 2, and 310 appears.

A hero outside the list needs more care, because IndexOf answers -1 where the loops run to Count. Going right with 999 on screen, the present loop ends at 3 and wraps to 0; the new calculation gives -1 plus one, which is already 0. The same hero comes up, only without passing through the wrap. With an empty list both forms end at index 0 and the lookup is out of range, as it is now.

Going left with 999 on screen, the present loop ends at 3, the test for -1 does not match, and CharacterInfoList[3] throws an ArgumentOutOfRangeException. The new calculation gives -2, which the test for -1 does not match either, so the lookup throws the same kind of exception. I checked this case on purpose, since a result of -1 would have been mistaken for the first hero and wrapped to the last one. The arrows are hidden when the hero is not in the list, so a player should not normally get here, and I would rather not alter what it does under the heading of a tidy-up.

That case is also why I do not fold both handlers into one method that takes a step of plus or minus one and uses a modulo. It would be shorter, but for an absent hero the left arrow would quietly land on some entry in the middle of the list, and an empty list would become a division by zero. Two small visible calculations feeding one shared method remove the real duplication without inventing new rules for odd inputs.

RemoveAllCurrencyCountLabel moves into the shared method too, as its first statement. It then runs just after the index is computed instead of just before. The calculation only reads the list and the current hero's group, so nothing a player sees depends on that order, and the labels are still removed before the new record is fetched and before SetData fills the sub-panels. Both calls still sit behind the isLoadDone check, because the shared method is entered only from inside it.

For arrow visibility I replace the flag loop with Exists and keep the comparison of Evolution_Group_Index with each group id exactly as written. Contains would be shorter still, but it needs the argument to convert to the list's element type, while the present code only relies on the two values being comparable. Exists asks for nothing beyond that. For hero 205 the answer is true and both arrows show; for 999, or with an empty list, it is false and both SetActive calls receive false, as today.

The public surface stays put. RightArrowClicked and LeftArrowClicked keep their names and signatures, which matters because they are probably wired to buttons by name and a rename would not show up at compile time. Other code calls ChangeType on this panel and reads CharData and CharInfo from it; those members are untouched in name and type. The new method is private, since an arbitrary index from outside would have no sensible meaning.

A test should pin down the steps in both directions with a list of three owned heroes: from the middle to each neighbour, from the last one right to the first, and from the first one left to the last. After each step it should check the group id in CharInfo, that CharData carries the same group and grade, that CurrentType has not changed, and that the page data for CHARACTER_DETAIL_PANEL is the new CharData. A single owned hero is worth a case as well, because both arrows should then stay on it.

I would add two checks around the edges of the step. With LevelInfo active, LastPartsData should no longer hold the old hero's part when SetData runs, and with Basic.isLoadDone false neither arrow should change CharInfo or the page data. Together with one case where a hero outside the list hides both arrows, these cover every branch I am touching, and all of them should hold equally before and after, which is the point of the work.

@@ -202,15 +202,7 @@
 		CharInfo = Util.GetDefaultCharacterInfo(charData.Evolution_Group_Index, charInfo);
 		// The arrows show only when the hero is in the owned cycle list, so an unowned hero shows
 		// no arrows.
-		bool isInCycleList = false;
-		foreach (int charGrp in CharacterInfoList)
-		{
-			if (charData.Evolution_Group_Index == charGrp)
-			{
-				isInCycleList = true;
-				break;
-			}
-		}
+		bool isInCycleList = CharacterInfoList.Exists((int charGrp) => charData.Evolution_Group_Index == charGrp);
 		LeftArrow.SetActive(isInCycleList);
 		RightArrow.SetActive(isInCycleList);
 		switch (CurrentType)
@@ -283,6 +275,29 @@
 	}
 
 	/// <summary>
+	/// Shows the owned hero at the given CharacterInfoList index on the current tab and stores it
+	/// as the page data. Both arrow handlers end here.
+	/// </summary>
+	private void ShowCycleHero(int index)
+	{
+		Singleton<GameManager>.instance.UIManager.RemoveAllCurrencyCountLabel();
+		// The hero is fetched by its group id, and CharData is rebuilt from that record's group
+		// and grade.
+		CharInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharacterInfoList[index]);
+		CharData = new LDCharacterProperty(CharInfo.charGrp, CharInfo.grade);
+		// The equipment list's remembered part is cleared only when the level-info sub-panel is
+		// showing.
+		if (LevelInfo.gameObject.activeSelf)
+		{
+			CharacterDetailEquipmentList.LastPartsData = null;
+		}
+		SetData(CharData, CharInfo, CurrentType);
+		// The page data becomes the bare LDCharacterProperty, so Hide later finds no object[] and
+		// leaves it unchanged.
+		Singleton<GameManager>.instance.UIManager.SetPagePanelData(UI_PANEL.CHARACTER_DETAIL_PANEL, CharData);
+	}
+
+	/// <summary>
 	/// Moves to the next owned hero without changing the tab; it does nothing until Basic reports
 	/// its load is done.
 	/// </summary>
@@ -290,38 +305,16 @@
 	{
 		if (Basic.isLoadDone)
 		{
-			Singleton<GameManager>.instance.UIManager.RemoveAllCurrencyCountLabel();
-			int nextIndex = 0;
-			// The loop leaves nextIndex one past the current hero's index, or at Count when the current
-			// hero is not in the list; both cases then wrap to index 0.
-			for (nextIndex = 0; nextIndex < CharacterInfoList.Count; nextIndex++)
-			{
-				if (CharacterInfoList[nextIndex] == CharInfo.charGrp)
-				{
-					nextIndex++;
-					break;
-				}
-			}
+			// One past the current hero's index. IndexOf gives -1 when the current hero is not in
+			// the list, so nextIndex is then 0.
+			int nextIndex = CharacterInfoList.IndexOf(CharInfo.charGrp) + 1;
 			// Wrap from the last owned hero back to the first. With Count 3 and the current hero
 			// at index 2, nextIndex becomes 3 and is reset to 0.
 			if (CharacterInfoList.Count <= nextIndex)
 			{
 				nextIndex = 0;
 			}
-			// The next hero is fetched by its group id, and CharData is rebuilt from that record's
-			// group and grade.
-			CharInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharacterInfoList[nextIndex]);
-			CharData = new LDCharacterProperty(CharInfo.charGrp, CharInfo.grade);
-			// The equipment list's remembered part is cleared only when the level-info sub-panel
-			// is showing.
-			if (LevelInfo.gameObject.activeSelf)
-			{
-				CharacterDetailEquipmentList.LastPartsData = null;
-			}
-			SetData(CharData, CharInfo, CurrentType);
-			// The page data becomes the bare LDCharacterProperty, so Hide later finds no object[]
-			// and leaves it unchanged.
-			Singleton<GameManager>.instance.UIManager.SetPagePanelData(UI_PANEL.CHARACTER_DETAIL_PANEL, CharData);
+			ShowCycleHero(nextIndex);
 		}
 	}
 
@@ -332,32 +325,16 @@
 	{
 		if (Basic.isLoadDone)
 		{
-			Singleton<GameManager>.instance.UIManager.RemoveAllCurrencyCountLabel();
-			int prevIndex = 0;
-			// The loop leaves prevIndex one before the current hero's index; -1 means the current hero
-			// was first, so it wraps to the last entry. If the hero is absent, prevIndex ends at Count
-			// and the lookup below reads past the list.
-			for (prevIndex = 0; prevIndex < CharacterInfoList.Count; prevIndex++)
-			{
-				if (CharacterInfoList[prevIndex] == CharInfo.charGrp)
-				{
-					prevIndex--;
-					break;
-				}
-			}
+			// One before the current hero's index; -1 means the current hero was first, so it wraps
+			// to the last entry. If the hero is absent, prevIndex is -2 and the lookup in
+			// ShowCycleHero is out of range.
+			int prevIndex = CharacterInfoList.IndexOf(CharInfo.charGrp) - 1;
 			// With Count 3 and the current hero at index 0, prevIndex becomes -1 and is reset to 2.
 			if (prevIndex == -1)
 			{
 				prevIndex = CharacterInfoList.Count - 1;
 			}
-			CharInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharacterInfoList[prevIndex]);
-			CharData = new LDCharacterProperty(CharInfo.charGrp, CharInfo.grade);
-			if (LevelInfo.gameObject.activeSelf)
-			{
-				CharacterDetailEquipmentList.LastPartsData = null;
-			}
-			SetData(CharData, CharInfo, CurrentType);
-			Singleton<GameManager>.instance.UIManager.SetPagePanelData(UI_PANEL.CHARACTER_DETAIL_PANEL, CharData);
+			ShowCycleHero(prevIndex);
 		}
 	}
 
